Probing a Delivery Controller address can stall for a long time when the host resolves but never answers. The TCP connect in the address test has no time limit, so each resolved address waits for the operating system to give up, while only the wait for the reply is bounded (fixed at 5 seconds). Connection attempts should be bounded the same way, with a default that matches today's reply timeout. Callers that know their network should be able to choose a different limit, and existing calls must keep working unchanged.

Today the probe behind `TestAddress` is split between `PingWcf`, which writes the SOAP POST header and reads the status line, and `ConnectSocket`, which resolves the host and walks the address list. `ConnectSocket` calls `tempSocket.Connect(endPoint)` in a loop. That call is fully blocking and has no time limit, so an address where packets are silently dropped holds the caller until the operating system's own TCP connect timeout runs out. Only then does `PingWcf` see the SocketException, match `ErrorCode` against `SocketError.TimedOut` and return `TestAddressResult.Timeout`. The reply side is treated differently: `socket.ReceiveTimeout = 5000` already keeps a silent server from hanging the probe. This asymmetry is the gap. The part of the probe most likely to stall is the one with no bound.

I want one timeout value that governs both waits. Each connect attempt should be cut off after that many milliseconds, and the receive should use the same value. The default is 5000 ms, the value the receive already uses, so with no extra argument the reply side behaves exactly as before and only the connect side gains a limit. I add this as a second public `TestAddress` overload that takes `timeoutMilliseconds` before the `out` parameter. The existing two-argument `TestAddress(address, out errorMessage)` becomes a one-line forwarder using a private constant. The service layer calls the two-argument form with `SetDeliveryControllerConfiguredPort(address)`. That call still compiles, still resolves to the same signature, and gets the same boolean and message it gets today. The one difference is that an unreachable address now fails within the default bound instead of the OS one.

To bound the connect I use `BeginConnect` and wait on `AsyncWaitHandle.WaitOne(timeoutMilliseconds)`. This stays inside System.Net.Sockets and System.Threading primitives the file can already reach, with no new import. If the wait handle is not signalled in time, I close the socket, which abandons the pending attempt. I then record `new SocketException((int)SocketError.TimedOut)` as `lastFailure` and move on to the next address. If the wait succeeds, `EndConnect` either completes the connection or throws the real SocketException, such as a refusal. The existing catch handles that exactly as it handles a failed `Connect` today: it closes the socket, remembers the failure and continues.

I chose this over setting a send timeout or a linger option because neither of those affects how long `Connect` blocks. I also considered a connect timer on a separate thread, but that would only add moving parts. Choosing the `TimedOut` error code for the synthesized exception is deliberate. `PingWcf` already has a branch that maps that code to `TestAddressResult.Timeout` with the "Connection timed out" trace, and I want a bounded attempt to look exactly like an OS-level timeout to everything above `ConnectSocket`. No new result value or message is needed.

The timeout applies per address, not to the whole probe. A name that resolves to three unreachable addresses can still take about three times the limit. That matches the existing try-each-address design, and the doc comment says so. DNS resolution, both in `TestAddress` and again inside `ConnectSocket`, is not covered by this limit, and I do not pretend it is.

The last-failure rule keeps its current meaning. If the first address times out and the second refuses, the refusal is thrown last and `PingWcf` reports `NotAController`, just as it would today with two plain failures. If every address times out, the last thrown exception carries `TimedOut` and the result is `Timeout`. The null-socket path for an empty address list is unchanged, because a timeout always sets `lastFailure`.

Argument validation matters because the two APIs read small values differently. `Socket.ReceiveTimeout` treats 0 and -1 as infinite. `WaitHandle.WaitOne(0)` returns immediately, and `WaitOne(-1)` waits forever. A zero would therefore mean "never connect" for one wait and "never time out" for the other, which is incoherent. So the new overload rejects any value of zero or below with an `ArgumentOutOfRangeException` naming `timeoutMilliseconds`. It does this before touching `errorMessage`, which C# allows on a throwing path. This throw is outside the DNS try/catch, so it surfaces directly to the caller. That is what I want for a programming error.

Here is a concrete case. Take an address whose host resolves to a single address that drops SYN packets. Under the present lines, `Connect` blocks for however long the OS allows before raising `TimedOut`. `PingWcf` then returns `Timeout`, and `TestAddress` returns false with the `TestAddressErrorUnableToOpenConnection` message. Under the new lines with the default, `WaitOne(5000)` returns false and the socket is closed. The synthesized `TimedOut` exception produces the same `Timeout` result and the same message, but after about 5000 ms.

A second case is a host with two addresses where the first is dead and the second is a real controller listening on port 80. Today the second address is tried only after the OS gives up on the first. With the new lines, the first attempt is abandoned at the limit, the second connects, and the 100 Continue check proceeds as before. The probe returns `ControllerFound`.

Several comments would become false and need mending. The `PingWcf` note on the receive says "The 5000 ms timeout". It will now refer to the caller's timeout, with 5000 ms as the default. The comment above the `ConnectSocket` call must mention that a timed-out attempt also arrives as a SocketException. The `ConnectSocket` loop comment must say that timed-out attempts are closed and skipped like failed ones. `PingWcf` gains a `timeoutMilliseconds` parameter and XML doc entry, and the call in `TestAddress` passes it through.

A few things stay as they are: the request bytes, the 21-byte status comparison, the one-byte body, the ordering of addresses and the messages. None of the wire behaviour a controller sees changes.

Tests should pin several behaviours. A non-routable address probed with a small timeout must return false within roughly that bound and take the `Timeout` path. A listener that accepts but never writes must fail through the receive timeout, now using the supplied value. A real responder answering "HTTP/1.1 100 Continue" must still succeed. Zero and negative timeouts must throw `ArgumentOutOfRangeException`. The two-argument `TestAddress` must still behave like the new overload called with 5000.

@@ -26,6 +26,12 @@
     public static class DDCConnectionTester
     {
         /// <summary>
+        /// Default limit, in milliseconds, for each connection attempt and for the controller's
+        /// reply when probing an address.
+        /// </summary>
+        private const int DefaultProbeTimeoutMilliseconds = 5000;
+
+        /// <summary>
         /// Parsing related enums.
         /// </summary>
         private enum ParseAction
@@ -186,13 +192,31 @@
         }
 
         /// <summary>
-        /// Tests that one can connect to the Delivery Controller to register.
+        /// Tests that one can connect to the Delivery Controller to register, using the default
+        /// probe timeout for each connection attempt and for the reply.
         /// </summary>
         /// <param name="address">IP address or DNS name</param>
         /// <param name="errorMessage">Details about the connection error</param>
         /// <returns>Returns true if given address is a Delivery Controller</returns>
         public static bool TestAddress(string address, out string errorMessage)
         {
+            return TestAddress(address, DefaultProbeTimeoutMilliseconds, out errorMessage);
+        }
+
+        /// <summary>
+        /// Tests that one can connect to the Delivery Controller to register.
+        /// </summary>
+        /// <param name="address">IP address or DNS name</param>
+        /// <param name="timeoutMilliseconds">Limit for each connection attempt and for the reply; must be positive. DNS lookups are not bounded by it.</param>
+        /// <param name="errorMessage">Details about the connection error</param>
+        /// <returns>Returns true if given address is a Delivery Controller</returns>
+        public static bool TestAddress(string address, int timeoutMilliseconds, out string errorMessage)
+        {
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), timeoutMilliseconds, "The timeout must be a positive number of milliseconds.");
+            }
+
             errorMessage = string.Empty;
             string hostName = null;
             int? port = null;
@@ -258,7 +282,7 @@
             // Only ControllerFound counts as success; Timeout and NotAController both return false
             // with errorMessage set by PingWcf. The registrar service path is the request target
             // of the probe.
-            return (PingWcf(hostName, port == null ? 80 : (int)port, "/Obrotro/CdsController/IRegistrar", out errorMessage) == TestAddressResult.ControllerFound);
+            return (PingWcf(hostName, port == null ? 80 : (int)port, "/Obrotro/CdsController/IRegistrar", timeoutMilliseconds, out errorMessage) == TestAddressResult.ControllerFound);
         }
 
         /// <summary>
@@ -267,9 +291,10 @@
         /// <param name="host">DNS hostname</param>
         /// <param name="port">Port</param>
         /// <param name="service">WCF service name</param>
+        /// <param name="timeoutMilliseconds">Limit for each connection attempt and for the reply</param>
         /// <param name="errorMessage">Details about the connection error</param>
         /// <returns>TestAddressResult is ControllerFound if remote host is listening on the WCF service</returns>
-        private static TestAddressResult PingWcf(string host, int port, string service, out string errorMessage)
+        private static TestAddressResult PingWcf(string host, int port, string service, int timeoutMilliseconds, out string errorMessage)
         {
             Logger.TraceMsg(MethodInfo.GetCurrentMethod().Name, "Ping Service: {0}", service);
 
@@ -290,9 +315,9 @@
             try
             {
                 // ConnectSocket resolves the host again and tries each address. Any
-                // SocketException, including a DNS failure inside it, is turned into an error
-                // message here.
-                socket = ConnectSocket(host, port);
+                // SocketException, including a DNS failure or an attempt cut off by the timeout
+                // inside it, is turned into an error message here.
+                socket = ConnectSocket(host, port, timeoutMilliseconds);
             }
             catch (SocketException ex)
             {
@@ -341,9 +366,9 @@
                     // catch the server response
                     Byte[] bytesReceived = new Byte[21];
                     // The 21-byte buffer is exactly the length of "HTTP/1.1 100 Continue", so only
-                    // the status line is compared. The 5000 ms timeout turns a silent server into
-                    // a SocketException instead of a hang.
-                    socket.ReceiveTimeout = 5000;
+                    // the status line is compared. The timeout (5000 ms by default) turns a silent
+                    // server into a SocketException instead of a hang.
+                    socket.ReceiveTimeout = timeoutMilliseconds;
                     // One Receive can return fewer bytes than the buffer holds; unfilled bytes
                     // stay zero and the comparison below then fails.
                     socket.Receive(bytesReceived);
@@ -378,14 +403,16 @@
 
         /// <summary>
         /// Returns the first TCP socket that connects to any of the server's resolved addresses.
+        /// Each attempt may take at most timeoutMilliseconds; the DNS lookup is not bounded.
         /// The caller owns the returned socket and must dispose it.
         /// </summary>
-        private static Socket ConnectSocket(string server, int port)
+        private static Socket ConnectSocket(string server, int port, int timeoutMilliseconds)
         {
             var hostEntry = Dns.GetHostEntry(server);
 
-            // Addresses are tried in DNS order. A failed Connect closes its socket and the next
-            // address is tried; the last failure is thrown when none connects.
+            // Addresses are tried in DNS order. A failed or timed out Connect closes its socket
+            // and the next address is tried; the last failure is thrown when none connects. A
+            // timed out attempt is recorded as SocketError.TimedOut.
             SocketException lastFailure = null;
             foreach (IPAddress address in hostEntry.AddressList)
             {
@@ -395,7 +422,16 @@
 
                 try
                 {
-                    tempSocket.Connect(endPoint);
+                    IAsyncResult pendingConnect = tempSocket.BeginConnect(endPoint, null, null);
+                    if (!pendingConnect.AsyncWaitHandle.WaitOne(timeoutMilliseconds))
+                    {
+                        // Closing the socket abandons the pending attempt.
+                        tempSocket.Close();
+                        lastFailure = new SocketException((int)SocketError.TimedOut);
+                        continue;
+                    }
+
+                    tempSocket.EndConnect(pendingConnect);
                 }
                 catch (SocketException ex)
                 {
